The notch that UseTriangle adds always sits in the exact middle of the top edge, so a bubble or popup whose target is off to one side points at the wrong thing. Let users shift it with an attached property named TriangleOffset on ClipLayout, measured in units from the middle: negative moves left, positive moves right, and the default of 0 keeps today's shape. The clip and the outline must agree on where the notch is. A large shift must not push it into a rounded top corner, and changing the value should redraw the view.

The notch is described entirely by points derived from rect.Width * 0.5 in GetSegments. It leaves the top edge 20 units left of the middle, comes down to a depth of 17.5, rounds its tip through a control point at depth 20, and returns to the edge 20 units right of the middle. The only input besides the width is the useTriangle flag, so a caller can have a notch or no notch, but has no say in where it goes.

That is fine when the view is centred under whatever it refers to. It fails for the common case of a bubble kept inside the screen while its target is near one side: the arrow then points at empty space. The surrounding layout cannot correct this, because moving the view moves the notch with it. The position has to be an input to the geometry itself.

I want a signed distance from the middle rather than a fraction of the width. The notch is already measured in fixed units, 20 to each side, and a target is usually a known distance away from the centre of the view. Zero is also a natural default: the middle plus zero is exactly the number the present expressions use, so a view that never sets TriangleOffset gets the same points. A fraction would have 0.5 as its neutral value, and the caller would need the width to turn a distance into it.

For a width of 200 with every corner at 10, the present points are (80,0), (97.5,17.5), a curve through (100,20) to (102.5,17.5), and (120,0). There is no way to ask for anything else. With an offset of -60 the centre becomes 40, and the points become (20,0), (37.5,17.5), a curve through (40,20) to (42.5,17.5), and (60,0). The shape is identical and only its horizontal position differs.

A free offset brings a risk that the centred notch mostly avoids. At -90 on the same view the raw centre is 10, which puts the left shoulder at -10, outside the view and behind the figure's start point at the TopLeft radius. The path would run backwards before going down, and the outline would cross its own corner arc. So the centre needs limits: TopLeft plus 20 on the left, and the width minus TopRight minus 20 on the right. In this example they are 30 and 170, so -90 settles at 30 and the notch spans 10 to 50, starting exactly where the rounded corner ends.

Plain limits would alter existing views, though. With a width of 200, a TopLeft of 100 and a TopRight of 0, the left limit is 120, and a default notch that sits at 100 today would jump to 120. On a view 50 wide with corners of 10, the limits are 30 and 20, the wrong way round, so the answer would depend on which comparison happens to run last. Neither is acceptable for somebody who has not touched the new property.

Both problems go away if the limits are widened to include the middle: the left one is the smaller of the middle and TopLeft plus 20, the right one the larger of the middle and the width minus TopRight minus 20. The left limit is then never above the middle and the right one never below it, so they cannot cross, and an offset of zero always returns the middle. In the 50-unit case both become 25 and the notch stays where it is now whatever the offset. I prefer this to a special case for zero, which would make the notch jump as the offset passes through it on an uneven view.

The clip and the outline each build their own figure through a separate GetSegments call, one with rect and one with strokeRect, and both rectangles use the same width and height. Reading the offset once in UpdateLayout beside the other attached values and handing it to both calls keeps them aligned. I make it a required parameter placed ahead of the optional isStroke, so neither call can silently forget it and draw a centred outline over a shifted clip. The limits live inside GetSegments for the same reason: both callers get the same answer from the same arithmetic.

UseTriangle is registered without a change callback, and its summary says that changing it alone does not redraw. I do not want that for the offset, since a target can move while the view is on screen. The new property therefore uses CornerRadiusPropertyChanged, which by the header comment draws at once when the size is positive and defers otherwise. I leave UseTriangle's own behaviour alone because nobody asks for it to differ here, but its summary counts three other properties that trigger a redraw, and that count becomes four. The header's list of triggering properties needs the new name as well.

Setting an offset while UseTriangle is false is harmless to the shape, because the value is only used inside the useTriangle branch. It does cause a redraw, which is the same work any of the other watched properties causes. The value is stored as given and only limited when points are produced, so an offset that is too large for a narrow view is honoured further out if a later draw finds a wider one.

The accessors follow the existing pattern, a typed getter and a setter taking object. I use double for the value, since the widths and point coordinates it is added to are doubles. How each platform applies the finished clip is a separate matter that this does not touch, though it is worth checking by eye on each one that the clip and the outline line up.

A test should pin the default first: width 200 with corners of 10 still gives shoulders at 80 and 120, and the uneven view with TopLeft at 100 still has its tip centred at 100. Then -60 should give shoulders at 20 and 60, -90 should give 10 and 50, and 90 should give 150 and 190. The 50-unit view should keep shoulders at 5 and 45 for any finite offset. Finally, the clip and outline figures should report the same notch points, and changing only the offset on a sized view should produce new geometry.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that round a view's corners and can draw an outline, with an optional
- * V-shaped notch in the top edge. A change to CornerRadius, StrokeThickness or Stroke runs
- * CornerRadiusPropertyChanged. If the view already has a positive size, UpdateLayout draws at
- * once; otherwise the view is registered in the shared _controls map with a MasterTimer and
+ * V-shaped notch in the top edge, which can be moved sideways. A change to CornerRadius,
+ * StrokeThickness, Stroke or TriangleOffset runs CornerRadiusPropertyChanged. If the view
+ * already has a positive size, UpdateLayout draws at once; otherwise the view is registered in
+ * the shared _controls map with a MasterTimer and
  * SizeChanged is watched until that timer's callback draws. UpdateLayout builds a clip from corner
  * circles plus a cut-corner polygon made by GetSegments, using a BorderEffect through EffectLayout
  * on Android instead of Clip. A positive stroke adds an input-transparent Path child to layouts,
@@ -65,8 +66,23 @@
                propertyChanged: CornerRadiusPropertyChanged);
 
         /// <summary>
+        /// Horizontal distance of the notch from the middle of the top edge, used only when
+        /// UseTriangle is set: negative moves it left, positive moves it right, and the default 0
+        /// keeps it centred. The notch stops at the rounded top corners, so a larger value than
+        /// the edge has room for leaves it beside the corner.
+        /// </summary>
+        public static readonly BindableProperty TriangleOffsetProperty =
+            BindableProperty.CreateAttached(
+                "TriangleOffset",
+                typeof(double),
+                typeof(ClipLayout),
+                0d,
+                BindingMode.TwoWay,
+                propertyChanged: CornerRadiusPropertyChanged);
+
+        /// <summary>
         /// Adds the top-edge notch; it has no change callback, so changing it alone does not redraw
-        /// until one of the other three properties changes.
+        /// until one of the other four properties changes.
         /// </summary>
         public static readonly BindableProperty UseTriangleProperty =
             BindableProperty.CreateAttached(
@@ -97,6 +113,10 @@
         public static bool GetUseTriangle(BindableObject view) => (bool)view.GetValue(UseTriangleProperty);
 
         public static void SetUseTriangle(BindableObject view, object value) => view.SetValue(UseTriangleProperty, value);
+
+        public static double GetTriangleOffset(BindableObject view) => (double)view.GetValue(TriangleOffsetProperty);
+
+        public static void SetTriangleOffset(BindableObject view, object value) => view.SetValue(TriangleOffsetProperty, value);
 
         private static void CornerRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -168,6 +188,7 @@
 
             var radius = GetCornerRadius(control);
             var useTriangle = GetUseTriangle(control);
+            var triangleOffset = GetTriangleOffset(control);
             var rect = new Rect(0, 0, width, height);
             var strokeWidth = GetStrokeThickness(control);
 
@@ -193,7 +214,7 @@
             {
                 IsClosed = true,
                 StartPoint = new Point(rect.Location.X + radius.TopLeft, rect.Location.Y),
-                Segments = GetSegments(radius, rect, useTriangle),
+                Segments = GetSegments(radius, rect, useTriangle, triangleOffset),
             };
 
             var pathFigures = new PathFigureCollection
@@ -229,7 +250,7 @@
                 var strokePathFigure = new PathFigure
                 {
                     StartPoint = new Point(strokeRect.Location.X + radius.TopLeft, strokeRect.Location.Y),
-                    Segments = GetSegments(radius, strokeRect, useTriangle, true),
+                    Segments = GetSegments(radius, strokeRect, useTriangle, triangleOffset, true),
                 };
 
                 var strokePath = new Path
@@ -294,23 +315,32 @@
         /// clip's circles fill; with isStroke an ArcSegment draws the round, and the following
         /// LineSegment to the same point adds nothing.
         /// </summary>
-        static PathSegmentCollection GetSegments(CornerRadius cornerRadius, Rect rect, bool useTriangle, bool isStroke = false)
+        static PathSegmentCollection GetSegments(CornerRadius cornerRadius, Rect rect, bool useTriangle, double triangleOffset, bool isStroke = false)
         {
             var pathCollections = new PathSegmentCollection();
-            // The notch spans 40 units centred on the top edge. For width 200 it goes (80,0), down
-            // to (97.5,17.5), curves via control point (100,20) to (102.5,17.5), then back up to
-            // (120,0). Its points ignore rect.Location, which is (0,0) for both callers.
+            // The notch spans 40 units, centred on the top edge unless triangleOffset moves it. For
+            // width 200 and offset 0 it goes (80,0), down to (97.5,17.5), curves via control point
+            // (100,20) to (102.5,17.5), then back up to (120,0); offset -60 moves every point 60
+            // units left. Its points ignore rect.Location, which is (0,0) for both callers.
             if (useTriangle)
             {
+                // The centre keeps half the notch (20 units) away from each rounded top corner.
+                // The limits always include the middle, so offset 0 stays centred even where the
+                // corners leave too little room. For width 200 and radius 10 they are 30 and 170.
+                var middle = rect.Width * 0.5;
+                var minCenter = Math.Min(middle, cornerRadius.TopLeft + 20);
+                var maxCenter = Math.Max(middle, rect.Width - cornerRadius.TopRight - 20);
+                var center = Math.Max(minCenter, Math.Min(maxCenter, middle + triangleOffset));
+
                 // Flèche
-                pathCollections.Add(new LineSegment { Point = new Point(rect.Width * 0.5 - 20, 0) });
-                pathCollections.Add(new LineSegment { Point = new Point(rect.Width * 0.5 - 2.5, 17.5) });
+                pathCollections.Add(new LineSegment { Point = new Point(center - 20, 0) });
+                pathCollections.Add(new LineSegment { Point = new Point(center - 2.5, 17.5) });
                 pathCollections.Add(new QuadraticBezierSegment
                 {
-                    Point1 = new Point(rect.Width * 0.5, 20),
-                    Point2 = new Point(rect.Width * 0.5 + 2.5, 17.5)
+                    Point1 = new Point(center, 20),
+                    Point2 = new Point(center + 2.5, 17.5)
                 });
-                pathCollections.Add(new LineSegment { Point = new Point(rect.Width * 0.5 + 20, 0) });
+                pathCollections.Add(new LineSegment { Point = new Point(center + 20, 0) });
             }
             pathCollections.Add(new LineSegment { Point = new Point(rect.Location.X + rect.Width - cornerRadius.TopRight, rect.Location.Y) });
             if (isStroke && cornerRadius.TopRight > 0)
